Load options can be copied between two settings objects only as one bundle. CopyNonUniqueLoadSettings lets a caller skip the AC, sprinkler and moving-office options together, but it always overwrites the drag, seismic and wind options. A caller who wants only the wind options, or only the AC options, has to accept the rest or repeat the assignments and cloning elsewhere.

Make it possible to copy each of these six groups of options from one settings object to another independently, leaving the other options in the target untouched. CopyNonUniqueLoadSettings must behave exactly as it does today.

CopyNonUniqueLoadSettings is the only visible way in this class to move load options from one IBCBuildingCodeSettings to another, and it offers one choice. When isJobPropertyChange is false, it calls the three CopyCountryLoadingOptions helpers for AC, sprinkler and moving-office loading. When the flag is true, it skips all three. After that it copies RemoveDragLoads, DragLoadConditionArray, SeismicDOL and the four wind flags in both cases.

The cause of the limitation is that one boolean controls six groups of options. It describes a situation, a change of job properties, rather than what should be copied. No value of isJobPropertyChange copies the AC options without the sprinkler options, and no value leaves the drag, seismic or wind options alone. A caller with a narrower need cannot express it through this method.

The class is already finer-grained in its other direction. The file header describes Map*Load* helpers that work between settings and properties objects, and the moving-office and sprinkler mappings are documented as separate operations. Copying between two settings objects should offer the same granularity, because the groups are the same ones. That symmetry also tells me where the operations belong and how to name them.

I therefore give every group its own public method, taking target first and source second like the existing method. CopyACLoadSettings, CopySprinklerLoadSettings and CopyMovingOfficeLoadSettings each pass their arguments to the BuildingCodeSettingsMapNA helper that is called today. CopyDragLoadSettings, CopySeismicLoadSettings and CopyWindLoadSettings take over the direct assignments. CopyNonUniqueLoadSettings then calls those six methods and keeps no copying logic of its own.

I considered a flags enum passed to one general copy method. It would allow a combination of groups in a single call, but it brings a new public type, and its values would have to be kept in step with the groups. The class already uses one named method per group for mapping, so a caller who wants two groups can simply make two calls. Further boolean parameters would be worse, since a row of true and false arguments is hard to read at the call site.

Drag and seismic could arguably form one group, as their assignments stand next to each other. I keep them apart because they are separate members of LoadingOptions and treat null differently. A source without seismic factors is valid today, whereas a source without a drag condition array is not. The comment on the drag method points to the seismic method, so a caller who needs both knows to call both.

Take a source with WindOnPorch true, RemoveDragLoads true and SeismicDOL.WoodDry 1.33, and a target with WindOnPorch false, RemoveDragLoads false and SeismicDOL.WoodDry 1.6. Today, even the narrower call with isJobPropertyChange set to true leaves the target with WindOnPorch true, RemoveDragLoads true and a clone of the source's seismic factors. With CopyWindLoadSettings, WindOnPorch becomes true, while RemoveDragLoads stays false and WoodDry stays 1.6.

For the same pair of objects, CopyNonUniqueLoadSettings with isJobPropertyChange true still produces the first result. The three guarded calls are skipped, and the drag, seismic and wind methods run in the order in which the assignments run now. With the flag false, the AC, sprinkler and moving-office copies come first, also in their present order. Existing callers should therefore notice no difference.

The cloning has to move along with the assignments. The target receives a Clone of DragLoadConditionArray and a Clone of SeismicDOL, not the source references. If a group method assigned the reference instead, both settings objects would share one array or one DOL, and changing a factor in one would change it in the other. I keep the casts to DragLoadCondArray and DOL exactly as they are.

Null handling also stays as it is. A source whose SeismicDOL is null gives the target a null SeismicDOL, through CopySeismicLoadSettings as well as through the combined method. A null DragLoadConditionArray still throws on the Clone call, after RemoveDragLoads has already been assigned. I do not want to replace that exception with a silent null, because that would change a result which nobody has asked to change.

The split does have one useful effect here. Today, a source with a null DragLoadConditionArray makes the whole copy throw before the seismic factors and the wind flags are reached. A caller who needs only the wind flags can now call CopyWindLoadSettings, which never reads the drag array, so the copy succeeds. The combined method still fails at the same point as before.

The three delegating methods are only as narrow as the BuildingCodeSettingsMapNA helpers behind them. Their names say that each handles a single group, and the present method calls them side by side, so they are probably independent of one another. It is still worth checking that none of them writes a value outside its own group, because callers will now rely on that separation. The drag, seismic and wind methods need no such check, since their assignments are all in this class.

The new methods are public, because callers outside this class are the ones who need the narrower copies. Code that I know of elsewhere in the program uses CreateBuildingCodeProperties, MapBuildingCode and NBCC_1995_ID, and none of those changes. The signature of CopyNonUniqueLoadSettings stays as well, so its callers compile without modification. The file header and the summary of the combined method should mention the single-group methods, so that a reader finds them.

Tests should start with source and target differing in every option, call one group method, and assert that its group matches the source while the other five groups keep their target values. The drag and seismic cases should also assert that the target holds a different instance from the source, and one case should cover a null SeismicDOL. Finally, CopyNonUniqueLoadSettings should be tested with both values of isJobPropertyChange, which pins down that the combined behaviour is unchanged.

@@ -5,7 +5,10 @@
  * value, then seeds it with InitializeBuildingCodeProperties. MapBuildingCode goes the other way
  * and fills a settings object from a properties object. The Map*Load* helpers each pick the NBCC
  * or NA overload of a BuildingCodeSettingsMapNA helper by the properties object's runtime type,
- * and return whether one applied. GetLoadsetName turns internal test keys into display names.
+ * and return whether one applied. CopyNonUniqueLoadSettings copies load options between two
+ * settings objects and is built from the other Copy*LoadSettings methods, each of which copies
+ * a single group of options and can be called on its own. GetLoadsetName turns internal test
+ * keys into display names.
  */
 using System;
 
@@ -263,23 +266,52 @@
 		/// <summary>
 		/// Copies load options from source to target; when isJobPropertyChange is true the AC,
 		/// sprinkler and moving-office options are left as they are in target, while the drag,
-		/// seismic and wind options are copied either way.
+		/// seismic and wind options are copied either way. Each group is copied by its own
+		/// Copy*LoadSettings method, which callers can use directly when they need only that group.
 		/// </summary>
 		public static void CopyNonUniqueLoadSettings(IBCBuildingCodeSettings target, IBCBuildingCodeSettings source, bool isJobPropertyChange)
 		{
 			if (!isJobPropertyChange)
 			{
-				BuildingCodeSettingsMapNA.CopyCountryLoadingOptions_ACLoading(target, source);
-				BuildingCodeSettingsMapNA.CopyCountryLoadingOptions_SprinklerLoading(target, source);
-				BuildingCodeSettingsMapNA.CopyCountryLoadingOptions_MovingOfficeLoading(target, source);
-			}
+				CopyACLoadSettings(target, source);
+				CopySprinklerLoadSettings(target, source);
+				CopyMovingOfficeLoadSettings(target, source);
+			}
+			CopyDragLoadSettings(target, source);
+			CopySeismicLoadSettings(target, source);
+			CopyWindLoadSettings(target, source);
+		}
+
+		/// <summary>
+		/// Copies only RemoveDragLoads and the drag load conditions from source to target. The
+		/// seismic duration-of-load factors are a group of their own, so a caller that needs both
+		/// also calls CopySeismicLoadSettings.
+		/// </summary>
+		public static void CopyDragLoadSettings(IBCBuildingCodeSettings target, IBCBuildingCodeSettings source)
+		{
 			target.LoadingOptions.RemoveDragLoads = source.LoadingOptions.RemoveDragLoads;
 			// Assigns a Clone rather than the source reference;
 			// source.LoadingOptions.DragLoadConditionArray must be non-null or this line throws.
 			target.LoadingOptions.DragLoadConditionArray = (DragLoadCondArray)source.LoadingOptions.DragLoadConditionArray.Clone();
+		}
+
+		/// <summary>
+		/// Copies only the seismic duration-of-load factors from source to target; RemoveDragLoads
+		/// and the drag load conditions in target keep their values.
+		/// </summary>
+		public static void CopySeismicLoadSettings(IBCBuildingCodeSettings target, IBCBuildingCodeSettings source)
+		{
 			// A null SeismicDOL is carried over as null; otherwise target gets a Clone, not the
 			// source reference.
 			target.LoadingOptions.SeismicDOL = source.LoadingOptions.SeismicDOL == null ? null : (DOL)source.LoadingOptions.SeismicDOL.Clone();
+		}
+
+		/// <summary>
+		/// Copies only the four wind options (cantilever, porch, end vertical and overhang) from
+		/// source to target.
+		/// </summary>
+		public static void CopyWindLoadSettings(IBCBuildingCodeSettings target, IBCBuildingCodeSettings source)
+		{
 			target.LoadingOptions.WindOnCantilever = source.LoadingOptions.WindOnCantilever;
 			target.LoadingOptions.WindOnPorch = source.LoadingOptions.WindOnPorch;
 			target.LoadingOptions.WindOnEndVert = source.LoadingOptions.WindOnEndVert;
@@ -345,6 +377,16 @@
 		}
 
 		/// <summary>
+		/// Copies only the AC loading options from one settings object to another. No properties
+		/// object is involved, so unlike MapACLoadSettings there is no type to test and no result
+		/// to return.
+		/// </summary>
+		public static void CopyACLoadSettings(IBCBuildingCodeSettings target, IBCBuildingCodeSettings source)
+		{
+			BuildingCodeSettingsMapNA.CopyCountryLoadingOptions_ACLoading(target, source);
+		}
+
+		/// <summary>
 		/// Maps the moving-office loading options through the NBCC or NA overload, with the same
 		/// true/false result as the other Map*Settings methods.
 		/// </summary>
@@ -397,6 +439,15 @@
 		}
 
 		/// <summary>
+		/// Copies only the moving-office loading options from one settings object to another,
+		/// without going through a properties object.
+		/// </summary>
+		public static void CopyMovingOfficeLoadSettings(IBCBuildingCodeSettings target, IBCBuildingCodeSettings source)
+		{
+			BuildingCodeSettingsMapNA.CopyCountryLoadingOptions_MovingOfficeLoading(target, source);
+		}
+
+		/// <summary>
 		/// Maps the sprinkler loading options through the NBCC or NA overload; false means neither
 		/// type matched and nothing was changed.
 		/// </summary>
@@ -446,6 +497,15 @@
 			}
 
 			return buildingCodeCanUnique;
+		}
+
+		/// <summary>
+		/// Copies only the sprinkler loading options from one settings object to another, without
+		/// going through a properties object.
+		/// </summary>
+		public static void CopySprinklerLoadSettings(IBCBuildingCodeSettings target, IBCBuildingCodeSettings source)
+		{
+			BuildingCodeSettingsMapNA.CopyCountryLoadingOptions_SprinklerLoading(target, source);
 		}
 
 		/// <summary>
